When a native ad arrives with fewer images than the panel has image slots, the extra slots keep whatever sprite they held before, usually a placeholder. They stay visible inside the ad panel, and they are still registered with the ad, so clicks on them count as clicks on the ad. This happens in both the app install and the content panel. A slot with no starting sprite also crashes the fill step, and that ad is then never shown. Image slots should show only the ad's own images, and only those should be registered.

Both branches of Update fill their image slots with the same hand-written loop. It walks the slot list with a counter, stops at the first slot beyond images.Count, turns that texture into a sprite and sets preserveAspect. Every slot past the break keeps the sprite it already had. After the loop, each branch passes the whole slot list to RegisterImageGameObjects: appInstallImages in one branch, contentAdImages in the other. The comment above the content call admits that this includes "slots past the texture count that kept their earlier sprite".

The effect is easy to follow with numbers. Take three content slots and a contentAdStorage.ImageTextures list holding one texture. Slot 0 gets the ad's image. Slots 1 and 2 keep their prefab sprites, and all three are registered. The panel then shows two pictures that do not belong to the ad, and the SDK treats them as ad assets, including for clicks. The same thing happens in the app install branch with AllTextures and appInstallImages.

The loop has a second weakness. Before replacing the sprite it logs slotImage.sprite.rect.width and height. The comment above the app install loop says so directly: every slot needs a sprite assigned up front. If a designer leaves a slot's Image empty, that read throws a NullReferenceException. By then Update has already cleared the SDK's ready flag and set ShowStatus to true, so the exception leaves the panel inactive. The ad is consumed without being displayed, and because ShowStatus is never reset, this component shows nothing afterwards.

The fix is to make the slot-filling step produce exactly the set of slots that show one of this ad's textures, and to register only that set. Slots with no texture are deactivated, so they neither display a stale picture nor take part in registration. The log should no longer need a starting sprite.

Since the two loops are identical apart from their inputs and the log prefix, I want one private helper instead of fixing the same bug twice. It takes the slot list, the texture list and a label. It fills slot i from texture i while there are textures, deactivates the remaining slots, and returns a new list of the filled slots. Each branch passes that returned list to RegisterImageGameObjects. The public fields appInstallImages and contentAdImages stay as they are, since designers wire them in the inspector and they are probably referenced by scenes.

One alternative is to clear the leftover slots' sprites and leave them active. An Image with a null sprite draws a plain white rectangle, which is hardly better than a stale picture. Another is to keep registering the full list and only hide the extras. Registering inactive objects with the ad is exactly the kind of mismatch between what the user sees and what the ad claims that I am trying to remove. Deactivation combined with a trimmed registration list covers both the visual and the registration problem.

A filled slot is explicitly set active. That matters if a slot was hidden on an earlier fill, and it guarantees that everything registered is actually on screen. A slot a designer deactivated by hand in the prefab becomes visible once it has a texture. That fits the intent of having the slot in the list at all.

For the log, I read the current sprite's width and height only when a sprite exists, and otherwise print "none". The message keeps its shape, label plus " Image [", the index, "] Width: ", " Height: ", "  = getImage Width: " and "  height: ", so the existing app install and content log lines read the same as before whenever a starting sprite is present. Concatenating the float's ToString gives the same text as concatenating the float directly. The comment that demands a starting sprite becomes false and goes away.

With the helper, the earlier example changes like this. Three content slots and one texture give slot 0 a sprite built from that texture with preserveAspect on and the slot active. Slots 1 and 2 are deactivated, and RegisterImageGameObjects receives a one-element list. With three slots and five textures, all three slots are filled and registered, and textures 3 and 4 are ignored as before. With zero textures, every slot is hidden and an empty list is registered. With a slot whose Image has no sprite, the log prints "Width: none Height: none", the sprite is assigned, and the branch goes on to activate the panel.

The order inside the app install branch stays the same. Sprites are replaced before RegisterIconImageGameObject, RegisterAdChoicesLogoGameObject and RegisterImageGameObjects run, so the comment about binding the ad to objects that already show its textures still holds. The comment above the helper call explains why extra slots are hidden. In the content branch, the "downloaded main image" and "registering content ad" log lines stay where they are, and the now-unused counter disappears with the loop. The file's header comment says Update registers each UI object with the ad. I narrow it so it mentions that image slots without a texture are hidden and not registered.

I leave the texture lists without a null check. The content branch already logs images.Count before the fill, and the old loops read Count too, so a null list would have failed before as well. That is a separate concern from which slots get shown. I also do not try to free earlier sprites created by Sprite.Create. ShowStatus means each component fills its slots once, so there is nothing to leak across repeated fills here.

Nothing outside the class changes. The example scene probably only adds the component with AddComponent and later assigns fields. The helper is private and no public member is renamed, so that code compiles and behaves as before. The panels are still activated last, after all registration, so neither panel appears half filled.

A test should set up a panel with three image slots and feed one texture, then check that slot 0 carries a sprite of the texture's size, slots 1 and 2 are inactive, and the registered list has one element. A second case with more textures than slots should show every slot active and registered. A third should leave a slot's Image without a sprite and confirm that the branch finishes and the parent panel ends up active. Running the same checks for both the app install and content panels confirms that the shared helper is wired to the right slot lists and log labels.

@@ -2,7 +2,8 @@
  * Shows one native advanced ad, either app install or content, by polling ready flags on the
  * ZalrefenSdk singleton every frame. Start hides both panels. When a format is ready, Update
  * copies the SDK's cached ad, textures and texts into the UI, registers each UI object with the
- * ad, then activates that panel. ShowStatus stops any further display once set. OnDisable calls
+ * ad (image slots left without a texture are hidden and not registered), then activates that
+ * panel. ShowStatus stops any further display once set. OnDisable calls
  * the SDK's RequestNativeAdvancedDelayed.
  */
 using UnityEngine;
@@ -74,27 +75,16 @@
             Debug.Log("After" + Time.realtimeSinceStartup);
 
 
-            int i = 0;
-            // Slots past the last texture keep their sprite. Each slot needs a sprite assigned up
-            // front, because the log reads its rect.
-            foreach (GameObject image in appInstallImages)
-            {
-                if (i >= images.Count) break;
-                Image slotImage = image.GetComponent<Image>();
-
-                Debug.Log("AppInstall Image [" + i + "] Width: " + slotImage.sprite.rect.width + " Height: " + slotImage.sprite.rect.height+"  = getImage Width: "+images[i].width+"  height: "+images[i].height);
-				slotImage.sprite = Sprite.Create(images[i], new Rect(0.0f, 0.0f, images[i].width, images[i].height), new Vector2(0.5f, 0.5f));
-
-				slotImage.preserveAspect = true;
-                i++;
-            }
+            // Slots past the last texture are hidden and left out of registration, so the ad
+            // never shows or claims an image that is not its own.
+            List<GameObject> filledAppInstallImages = FillImageSlots(appInstallImages, images, "AppInstall");
 
             // Registration happens after the sprites are replaced, so the ad is bound to image
             // objects that already show its textures.
             appInstallAd.RegisterIconImageGameObject(AppInstallIcon.gameObject);
             Debug.Log("registering appinstall");
             appInstallAd.RegisterAdChoicesLogoGameObject(AppInstallAdchoicesLogo.gameObject);
-            appInstallAd.RegisterImageGameObjects(appInstallImages);
+            appInstallAd.RegisterImageGameObjects(filledAppInstallImages);
 
             string txt = appInstallAd.GetHeadlineText();
 
@@ -205,24 +195,12 @@
             Debug.Log("downloading content ad");
 
 
-            int i = 0;
             Debug.Log("downloaded main image");
-            foreach (GameObject image in contentAdImages)
-            {
-                if (i >= images.Count) break;
-                Image slotImage = image.GetComponent<Image>();
-
-                Debug.Log("ContentAd Image [" + i + "] Width: " + slotImage.sprite.rect.width + " Height: " + slotImage.sprite.rect.height + "  = getImage Width: " + images[i].width + "  height: " + images[i].height);
-                slotImage.sprite = Sprite.Create(images[i], new Rect(0.0f, 0.0f, images[i].width, images[i].height), new Vector2(0.5f, 0.5f));
-
-                slotImage.preserveAspect = true;
-                i++;
-
-            }
+            List<GameObject> filledContentImages = FillImageSlots(contentAdImages, images, "ContentAd");
             Debug.Log("registering content ad");
-            // The whole slot list is registered, including slots past the texture count that kept
-            // their earlier sprite.
-            contentAd.RegisterImageGameObjects(contentAdImages);
+            // Only the slots that received one of this ad's textures are registered; the slots
+            // past the texture count were hidden and stay out of the ad.
+            contentAd.RegisterImageGameObjects(filledContentImages);
             contentAd.RegisterCallToActionTextGameObject (ContentAdCalltoActionText.gameObject);
 			contentAd.RegisterHeadlineTextGameObject(ContentAdHeadingText.gameObject);
 			contentAd.RegisterBodyTextGameObject(ContentAdBodyText.gameObject);
@@ -239,6 +217,42 @@
 
 	}
 
+    /// <summary>
+    /// Puts the textures into the slots in order and returns the slots that received one.
+    /// A slot with no texture left for it is deactivated, so it shows no earlier sprite and is
+    /// not registered with the ad. A slot without a starting sprite is accepted.
+    /// </summary>
+    private List<GameObject> FillImageSlots(List<GameObject> slots, List<Texture2D> textures, string label)
+    {
+        List<GameObject> filledSlots = new List<GameObject>();
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            GameObject slot = slots[i];
+
+            if (i >= textures.Count)
+            {
+                slot.SetActive(false);
+                continue;
+            }
+
+            Image slotImage = slot.GetComponent<Image>();
+            Texture2D texture = textures[i];
+
+            string oldWidth = slotImage.sprite != null ? slotImage.sprite.rect.width.ToString() : "none";
+            string oldHeight = slotImage.sprite != null ? slotImage.sprite.rect.height.ToString() : "none";
+            Debug.Log(label + " Image [" + i + "] Width: " + oldWidth + " Height: " + oldHeight + "  = getImage Width: " + texture.width + "  height: " + texture.height);
+
+            slotImage.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            slotImage.preserveAspect = true;
+            slot.SetActive(true);
+
+            filledSlots.Add(slot);
+        }
+
+        return filledSlots;
+    }
+
     private void OnDisable()
     {
         // Each time the component is disabled, it asks the SDK for the next native ad.
